The HSN master screen design prepares its complete Taxes grid, Delete menu item and tax columns included, even when products carry their own taxes and the grid is then thrown away. That is wasted work, and it hides which parts belong to which setup. The grid should come into being only when the screen will show it. The header columns are also sized inconsistently, some before and some after joining the column list, with the same width repeated for each. Every header column should have its width by the time it is listed. Columns, numbering, widths and the grid shown must stay as they are.

GetSystemDefinedColumns does two jobs in one run of statements. It fills the header column list, and it prepares the Taxes grid in _taxesBfd. Only at the very end does it read LoginUserOptions.EnableProductWiseTaxesInsteadOfHSN and decide whether that grid goes into configData.BfdList. By then the grid object, its Delete item and the PTaxesEFD, PBFDTaxClass and PBFDTaxRate columns all exist. When the option is on, nothing in the method uses them again and they are simply dropped.

How much that costs depends on what those column constructors do, which still has to be checked; a tax-type column probably prepares some sort of choice list. Even if they turn out cheap, the order of things misleads. Someone changing the grid has to read to the bottom to learn that it may never appear, and anything added to its setup later would also run for installations that keep taxes on the product. The condition belongs in front of the construction.

The header part has a smaller flaw of the same kind. The name and parent group columns get Width = 200 and are then added, while the code and description columns are added first and sized afterwards. The second order only works because the list presumably holds references, so the later assignment still reaches the listed object. It would go wrong if FMstColumnPropertiesData were ever a value type, and anything reacting to the addition would see the column without its intended width. Nothing suggests the difference is deliberate.

I want the method to read as the outline of the screen: header columns, header tab, then the grid if the option calls for it. So the grid setup moves into a private method, GetTaxesGrid, which returns the finished MstBFD, and the call sits inside the existing condition. The simplest alternative is to wrap the whole block in the if where it stands. That would also avoid the waste, but it would push a long initialiser one level deeper and leave the method just as long. Returning early when the option is on would be worse, since the header tab is added to HfdList after the grid is built and would have to be moved or duplicated.

For the header I add a small static helper, AddHeaderColumn, which sets the width and then adds the column. The four columns that are sized through a property go through it. The HSN search column stays outside, because HSNSearch already takes its width as a constructor argument; setting the property again might override something the constructor derives from it. Both routes read one constant, HeaderColumnWidth, an int of 200, so it converts to whatever numeric type the property and the argument have exactly as the literal does now.

The counter needs care. At present one sn serves both parts: it climbs to 5 over the header and is reset to 0 before the grid columns. Once the grid has its own method, it gets its own sn starting at 0, so the tax columns still take 1, 2 and 3. The comment that says the counter restarts would no longer be accurate, so it now says that the grid has a counter of its own. In the header the arguments are evaluated call by call in the same order, so HSN search is still 1 and description still 5.

Take the option switched on and a configData with empty lists. Under the present lines five header columns and one header tab are listed, BfdList stays empty, and yet one MstBFD, one CustomSettings and three tax columns have been constructed for nothing. Under the new lines the lists end up the same, with five, one and none, and none of those tax objects is made. With the option off, both versions give one entry in BfdList, holding a Delete item and columns numbered 1 to 3, with RequiredDefaultRow at 1.

Looking at the PCode column alone, its width today is whatever its constructor gives it at the moment HeaderColsList.Add runs, and becomes 200 one statement later. Afterwards it is already 200 when Add is called. The final value is the same for a reference type, which is what I take FMstColumnPropertiesData to be. One more shift in order is that the header tab now enters HfdList before the grid is built rather than after. These are separate lists, so the finished configuration should not differ, unless a tax column constructor inspects the configuration, which is unlikely as it is not passed in.

The caller creates the struct with uc as IFContextMenu, calls GetSystemDefinedColumns with configData and masterTypeId, and assigns the result back. The constructor, the signature and the returned configData all stay, so that line needs no change. The cast can yield null, and the Delete item then carries null just as it does now; I leave that alone. GetTaxesGrid has to be an instance method because it reads _icontextMenu, while AddHeaderColumn needs no state. The opening comment of the file says the grid is added only under the condition, so it should now say built and added.

A test should run the method with the option in each position. With it on, BfdList must stay empty while the five header columns and the tab are present. With it off, there must be exactly one grid with three columns numbered from 1 and the context menu from the constructor on its Delete item. In both cases the header columns should be in the order search, name, parent group, code, description, the last four with a Width of 200. If the header list can be observed while it fills, it is worth checking that the width is there when each of those four arrives, since that is the part most easily undone by a later change.

@@ -3,8 +3,8 @@
  * laid out vertically with horizontal scrolling and holds an HSN search column, name, parent
  * group, code and description, each given width 200. The Taxes grid, with a Delete menu item bound
  * to the context menu given to the constructor, holds tax-type, tax-class and tax-rate columns. It
- * is added only when products are not set to carry their own taxes; the product design adds the
- * same grid under the opposite condition.
+ * is built and added only when products are not set to carry their own taxes; the product design
+ * adds the same grid under the opposite condition.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -18,6 +18,9 @@
 {
     public struct ProductHSNMstDesign
     {
+        // Shared by all columns of the General header tab.
+        private const int HeaderColumnWidth = 200;
+
         IFContextMenu _icontextMenu;
         public ProductHSNMstDesign(IFContextMenu contextMenu)
         {
@@ -42,23 +45,34 @@
             };
 
             // Numbering on this tab runs from 1 for the HSN search through 5 for the description.
-            configData.HeaderColsList.Add(new HSNSearch(++sn, _HfdList.address, width: 200).colData);
-            FMstColumnPropertiesData colFIMstName = new FIMstName(++sn, _HfdList.address).colData;
-            colFIMstName.Width = 200;
-            configData.HeaderColsList.Add(colFIMstName);
-            FMstColumnPropertiesData colFIMstParentGroup = new FIMstParentGroup(++sn, _HfdList.address, masterTypeId).colData;
-            colFIMstParentGroup.Width = 200;
-            configData.HeaderColsList.Add(colFIMstParentGroup);
-            FMstColumnPropertiesData colPCode = new PCode(++sn, _HfdList.address).colData;
-            configData.HeaderColsList.Add(colPCode);
-            colPCode.Width = 200;
-            FMstColumnPropertiesData colFIMstDescription = new FIMstDescription(++sn, _HfdList.address).colData;
-            configData.HeaderColsList.Add(colFIMstDescription);
-            colFIMstDescription.Width = 200;
+            configData.HeaderColsList.Add(new HSNSearch(++sn, _HfdList.address, width: HeaderColumnWidth).colData);
+            AddHeaderColumn(configData, new FIMstName(++sn, _HfdList.address).colData);
+            AddHeaderColumn(configData, new FIMstParentGroup(++sn, _HfdList.address, masterTypeId).colData);
+            AddHeaderColumn(configData, new PCode(++sn, _HfdList.address).colData);
+            AddHeaderColumn(configData, new FIMstDescription(++sn, _HfdList.address).colData);
+            configData.HfdList.Add(_HfdList);
             #endregion
 
-            /*-Tabs-*/
-            //Bfd Taxes
+            // The grid is not even created when products carry their own taxes.
+            if (!LoginUserOptions.EnableProductWiseTaxesInsteadOfHSN)
+            {
+                configData.BfdList.Add(GetTaxesGrid());
+            }
+            return configData;
+        }
+
+        // Every header column except the HSN search, which takes its width in its constructor,
+        // goes through here so that the width is set before the column is listed.
+        private static void AddHeaderColumn(FMstFeaturesData configData, FMstColumnPropertiesData column)
+        {
+            column.Width = HeaderColumnWidth;
+            configData.HeaderColsList.Add(column);
+        }
+
+        /*-Tabs-*/
+        //Bfd Taxes
+        private MstBFD GetTaxesGrid()
+        {
             MstBFD _taxesBfd = new MstBFD(0)
             {
                 RowDefinitions = 1,
@@ -71,22 +85,16 @@
             _taxesBfd._customMenuItemsList.Add(new CustomSettings { Header = "Delete", _ifContextmenu = _icontextMenu });
             _taxesBfd.RequiredDefaultRow = 1;
 
-            // Grid columns are numbered apart from the header, so the counter restarts and the
-            // three tax columns get 1 to 3.
-            sn = 0;
+            // Grid columns are numbered apart from the header, so the grid has its own counter and
+            // the three tax columns get 1 to 3.
+            var sn = 0;
             //-----
              _taxesBfd.bodyColsList.Add(new PTaxesEFD(++sn, _taxesBfd.address).colData);
             _taxesBfd.bodyColsList.Add(new PBFDTaxClass(++sn, _taxesBfd.address).colData);
             _taxesBfd.bodyColsList.Add(new PBFDTaxRate(++sn, _taxesBfd.address).colData);
             //-----
 
-            configData.HfdList.Add(_HfdList);
-
-            if (!LoginUserOptions.EnableProductWiseTaxesInsteadOfHSN)
-            {
-                configData.BfdList.Add(_taxesBfd);
-            }
-            return configData;
+            return _taxesBfd;
         }
         #endregion Design System Defined
 
